The single and bulk delete routes for call events carry two near-identical copies of the same body. Each one resolves the service, answers when it is unavailable, builds the call context, wraps the ids in a delete request and formats the result. The only differences are where the ids come from and which action name is reported. Any change to how deletes are sent has to be made twice and could drift between the routes. Both routes should share one body. Every response, including the unavailable case and the action name each route reports, must stay exactly as it is today.

Today DeleteCallEvent and DeleteCallEvents each run the same steps in order. Each awaits _callEventsServiceDiscovery.GetServiceAsync and returns FormatResponse with a ServiceNotAvaliableResponse when the result is null. Each then calls ConfigureCallContext, builds a DeleteCallEventsRequest, calls service.DeleteCallEvent and passes the result through FormatDataResponse. The single route fills CallEventIds with a one-element collection built from the route id. The bulk route passes the query-bound List<string> ids straight through. The only other difference is the string handed to the two format calls: nameof(DeleteCallEvent) in one route and nameof(DeleteCallEvents) in the other.

The single-route comment already says the single delete reuses the bulk delete call so that both routes behave the same. In practice that promise is kept only by copying the code. Nothing ties the two copies together, so an adjustment to the request or the response handling in one route can easily miss the other.

I will move the shared body into one private async method that takes the id list, the action name to report and the cancellation token. It keeps the existing order. Discovery runs first, the unavailable response comes back before any context is built, and the call context is configured only after the service is known to exist. The action name replaces both nameof arguments, so each route still reports under its own name. Each public action shrinks to a single awaited call into this method, with ConfigureAwait(false) as the rest of the file does.

I also considered the larger version of this idea: one generic wrapper around service discovery that every action in the controller would use. It would remove more repetition. But it needs a delegate that receives the call context, and the type ConfigureCallContext returns is only ever held in a var here, so I would have to guess it. It would also reindent every action body in the class for a much smaller gain per action. The two delete routes are the one pair whose bodies match almost line for line, and sharing them needs no extra types. So I keep the change to them.

The helper stays private on purpose. MVC only treats public methods as actions, so a private method does not become a new endpoint, and the route table stays as it is. Both public signatures, their route and verb attributes and their ProducesResponseType declarations stay exactly as they are. Clients and API descriptions therefore see no difference.

The single route passes [id] as a collection expression. This is the same construct the current code already uses for CallEventIds, so it targets List<string> and compiles under the language version the file is already on. The bulk route passes ids unchanged. Whatever the binder produces, an empty list or otherwise, still reaches the service without filtering, which matches the existing comment that an empty or absent list is forwarded as is. I keep that comment at the bulk call site and the reuse comment at the single call site. I also reword the reuse comment slightly, since the single route now literally goes through the bulk path.

Take two examples. A DELETE to api/v1/callevents/abc currently produces a DeleteCallEventsRequest whose CallEventIds holds just "abc" and formats the result under "DeleteCallEvent". With the shared method, the single route passes the same one-element list and the string "DeleteCallEvent", so the request and the reported name are identical. A DELETE to api/v1/callevents?ids=a&ids=b currently sends ["a", "b"] and reports "DeleteCallEvents". After the change the bulk route passes the same bound list and the name "DeleteCallEvents", so again nothing differs.

The unavailable case needs the most care, because the action name is part of that response. When discovery returns null, the present code calls FormatResponse with a ServiceNotAvaliableResponse for nameof(ICallEventsService) and the route's own name. The shared method builds the same response object and passes the actionName parameter, which is the same string the route used before. Cancellation also behaves as before. The same token reaches GetServiceAsync and ConfigureCallContext, and an exception from discovery or the service call still propagates out of the public action unchanged.

Nothing else in the controller has to change. The create, update and read actions keep their own bodies, and the constructor and fields are untouched. The helper only uses members the delete routes already call: the discovery wrapper, _requestData, ConfigureCallContext and the two format extensions. So no new import is needed.

A test should pin down the parity for each route. With a stubbed discovery that returns a service, DELETE by id should hand the service a request with exactly one id. DELETE with repeated ids should hand over the full list in order. Both should format under their own action names. With discovery returning null, each route should return the not-available response naming its own action and never touch the service or build a context. A case with no ids in the query should confirm the empty list still reaches the service.

@@ -285,23 +285,9 @@
         public async Task<IActionResult> DeleteCallEvent(string id, CancellationToken cancellationToken = default
         )
         {
-            var service = await _callEventsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-            if (service is null)
-            {
-                return this.FormatResponse(new ServiceNotAvaliableResponse(nameof(ICallEventsService)), nameof(DeleteCallEvent));
-            }
-
-            var context = ConfigureCallContext(_requestData, cancellationToken);
-
-            // A single delete reuses the bulk delete call with a one-element id list, so both
+            // A single delete reuses the bulk delete path with a one-element id list, so both
             // routes share the same service behaviour.
-            var request = new DeleteCallEventsRequest
-            {
-                CallEventIds = [id]
-            };
-
-            var response = await service.DeleteCallEvent(request, context).ConfigureAwait(false);
-            return this.FormatDataResponse(response, nameof(DeleteCallEvent));
+            return await DeleteCallEventsCoreAsync([id], nameof(DeleteCallEvent), cancellationToken).ConfigureAwait(false);
         }
 
         [HttpDelete]
@@ -311,22 +297,32 @@
         public async Task<IActionResult> DeleteCallEvents([FromQuery] List<string> ids, CancellationToken cancellationToken = default
         )
         {
-            var service = await _callEventsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
-            if (service is null)
-            {
-                return this.FormatResponse(new ServiceNotAvaliableResponse(nameof(ICallEventsService)), nameof(DeleteCallEvents));
-            }
-
-            var context = ConfigureCallContext(_requestData, cancellationToken);
-
             // Ids come from repeated query parameters. An empty or absent list is forwarded as is.
+            return await DeleteCallEventsCoreAsync(ids, nameof(DeleteCallEvents), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Shared body of both delete routes. Resolves the service, answers with
+        /// ServiceNotAvaliableResponse when discovery returns null, and otherwise sends the ids to
+        /// DeleteCallEvent. The action name is passed through so each route reports under its own name.
+        /// </summary>
+        private async Task<IActionResult> DeleteCallEventsCoreAsync(List<string> ids, string actionName, CancellationToken cancellationToken)
+        {
+            var service = await _callEventsServiceDiscovery.GetServiceAsync(cancellationToken).ConfigureAwait(false);
+            if (service is null)
+            {
+                return this.FormatResponse(new ServiceNotAvaliableResponse(nameof(ICallEventsService)), actionName);
+            }
+
+            var context = ConfigureCallContext(_requestData, cancellationToken);
+
             var request = new DeleteCallEventsRequest
             {
                 CallEventIds = ids
             };
 
             var response = await service.DeleteCallEvent(request, context).ConfigureAwait(false);
-            return this.FormatDataResponse(response, nameof(DeleteCallEvents));
+            return this.FormatDataResponse(response, actionName);
         }
     }
 }
